Most of the game scene starts switched off: the pause, result, shop, sign, comment, setting, redeem and about panels, plus a few objects inside them and the start screen's logo and start button. Today the only way to reach a button on one of these panels is to play until the game opens it. That makes checking a single panel slow and fragile. I want to say, before a scene loads, which of these should already be open when it appears. The default must stay exactly as now, and a misspelt name must be reported, not skipped.

Both scenes are built in code, and much of what they build starts inactive on purpose. In StartScene, img_logo and the UIStart.OnChangeScene button are created with active false. In GameScene the pause panel, and the result, shop, sign, goodComment, setting, redeem and about panels, are all made with UI(..., false, ...). The same goes for a few things inside them, the sign panel's showVideoPlaneMask and the result panel's try-use button, and for the score label on the canvas. The class summary says Host's lookups only see objects that are active in the hierarchy, and the comments on the logo, the pause panel and the video mask repeat this: their buttons cannot be clicked until something activates them.

That "something" is always the game's own flow today. To press UISign.DoubleGetSign you first have to open the sign panel, and then the video mask inside it. To reach anything on the result panel the ball has to die. Nothing in the builders lets a caller ask for a panel to be open from the start, so checking one panel drags the whole path to it along.

The fix belongs in this file, because it already owns the knowledge of what starts inactive. I want two public string arrays, StartOpen and GameOpen, that name objects to switch on once their scene is built. They sit next to Register and both default to empty arrays. Host calls Scenes.Register() and then loads scenes, so it can fill either array before it loads a scene. With the arrays left empty, nothing is activated and both scenes come out exactly as they do now.

I match by the object's name, because names are what the rest of the setup already works with. Buttons bound to a method are named Class.Method, and Host finds things by name. So the start button is opened by naming "UIStart.OnChangeScene", and the sign panel by "sign". I considered a single shared list for both scenes. It fails on the error case, though: a name meant for the game scene would look unknown while the start scene builds. One array per scene keeps each check honest.

The helper, OpenNamed, takes the names and a params list of candidate objects. For each name it uses Array.Find to look up the candidate with that name and calls SetActive(true) on it. If no candidate matches, it throws an ArgumentException whose message lists the candidates' names, built with string.Join over Array.ConvertAll. Set already lets a misspelt field name blow up rather than pass quietly, and I keep that attitude here. A typo in GameOpen should stop the load with a clear message, not give a scene that silently lacks the panel the caller wanted. A null array is treated like an empty one, since someone may clear the option by assigning null. Both Array methods and ArgumentException come from System, which is already imported.

Why pass an explicit candidate list instead of searching the scene? A general search would also find objects the scene keeps off for good reason, like the templates under Prefabs or the playDeath and fx boxes. Switching those on would change how the game behaves instead of just opening a screen. The candidate list limits the option to screens and controls a player could reach anyway. I also don't have a hierarchy search in this file to build on.

The start scene's candidates are start.img_logo and start.startButton, the only two things it creates inactive. The call goes at the very end of StartScene, after the GoGuide button exists, so everything is in place before anything is switched on.

In the game scene the call has to come after the last panel builder, SettingPanel. At that point every sdk field and every panel's own fields are filled. If opening a panel runs its script's enable logic, that logic finds its references set instead of half wired. I collect the candidates from what the builders have already stored rather than adding bookkeeping to each builder. These are pause, the result panel through sdk.RestartScript.gameObject, sdk.UIShop, sdk.UISign and its showVideoPlaneMask, sdk.UIGoodComment, sdk.UISetting and its UIRedeemCode and UIAboutUs, player.scoreText, and the result panel's UI_Role btn_useTry, reached through GetComponent on the result object. That is eleven candidates, and their names are exactly the ones the builders give them.

Nesting is the subtle case. showVideoPlaneMask sits inside sign, and the try-use button sits inside result. Switching on only the child sets its own flag, but it stays inactive in the hierarchy while the parent is off. Host would still not see it. I will not have the helper switch parents on by itself, because that would open more than was asked for. So the doc comment says a nested entry shows only when its panel is named too. Since SetActive only sets each object's own flag, the order of the two names does not matter for what ends up visible.

Two examples. With GameOpen left empty, GameScene ends just as before: every panel is inactive, and clicking UISign.DoubleGetSign finds no active button. With GameOpen set to "sign" and "showVideoPlaneMask", the sign panel and its mask are active when the scene appears. UISign.DoubleGetSign and UISign.CloseVideoPlane can then be clicked at once, while shop, result and the rest stay closed. If the list is "sgin", the load throws with "No object named 'sgin' to open; this scene has pause, result, shop, sign, ...", followed by the rest of the eleven names.

In the start scene, StartOpen set to "UIStart.OnChangeScene" makes the start button clickable straight away, and the logo stays off unless "img_logo" is named as well. That makes the StartScene comment about the start button only half true. It says the button stays unclickable until it is activated, so I extend it to mention StartOpen as the other way in. The class summary gets a sentence pointing at both arrays, because it is where a reader learns that panels start inactive.

The arrays are static and outlive a single load. Host loading scene 1, and the restart button's SDKInteractive.OnChangeScene probably loading it again, would therefore reopen the same panels every time. For a setup option that is what I want. The doc comment says the arrays are read on every load, so a caller clears them when it is done.

A test should pin four things. With both arrays empty, the active state of every named object is what it is today. Each candidate name opens exactly that object. A nested name alone leaves the object inactive in the hierarchy, but opens it together with its parent. An unknown name throws with the list of known names in the message. A fifth check is worth having too: opening the result panel must not switch on the result's image_coin, which is not a candidate and must stay off.

@@ -13,10 +13,27 @@
 /// fields with the objects they use. Small helpers make named objects under a parent, UI ones with
 /// a RectTransform first, and Set reaches fields by reflection. Templates hang under the inactive
 /// Prefabs object and most panels start inactive, so Host's lookups, which see only objects active
-/// in the hierarchy, can't find them until something activates them.
+/// in the hierarchy, can't find them until something activates them. StartOpen and GameOpen name
+/// those of them to switch on as soon as their scene is built.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Objects to switch on once the start scene is built, by name: img_logo and
+    /// UIStart.OnChangeScene. It is empty by default, so the scene starts as it always has. It is
+    /// read on every load of the scene, so clear it when it is no longer wanted.
+    /// </summary>
+    public static string[] StartOpen = new string[0];
+
+    /// <summary>
+    /// Objects to switch on once the game scene is built, by name: pause, result, shop, sign,
+    /// showVideoPlaneMask, goodComment, setting, redeem, about, scoreText and
+    /// UI_Role.OnClickTryUseRole. showVideoPlaneMask sits inside sign and the try-use button
+    /// inside result, so each shows only when its panel is named too, in either order. It is
+    /// empty by default and read on every load, like StartOpen.
+    /// </summary>
+    public static string[] GameOpen = new string[0];
+
     public static void Register()
     {
         // The index is the build index: Host's LoadScene(0) runs StartScene, and a LoadScene(1)
@@ -78,6 +95,25 @@
         // Private fields are reached too; a misspelt name makes GetField return null, and SetValue
         // then throws.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Switches on each object named in names, picking it from the scene's candidates by its
+    /// name. A name that matches none of them throws and lists the names there are, so a misspelt
+    /// one isn't silently skipped. Only the object's own flag is set; a parent that is off stays
+    /// off.
+    /// </summary>
+    static void OpenNamed(string[] names, params GameObject[] candidates)
+    {
+        if (names == null) return;
+        foreach (string name in names)
+        {
+            GameObject found = Array.Find(candidates, c => c.name == name);
+            if (found == null)
+                throw new ArgumentException("No object named '" + name + "' to open; this scene has " +
+                    string.Join(", ", Array.ConvertAll(candidates, c => c.name)));
+            found.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -97,10 +133,13 @@
         start.jalvanexLogo = Img("jalvanexLogo", start.rrglogoBg);
         start.UninstInfo = Label("UninstInfo", start.rrglogoBg, "A ball-runner game");
         // The logo and start button begin inactive, so 'click UIStart.OnChangeScene' reports no
-        // active button until the button is activated.
+        // active button until the button is activated, by the script or by naming it in StartOpen.
         start.img_logo = Label("img_logo", canvas, "Ball Runner", false).gameObject;
         start.startButton = Btn("UIStart.OnChangeScene", canvas, start.OnChangeScene, false).gameObject;
         Btn("UIStart.GoGuide", canvas, start.GoGuide);
+        // These two are the only objects this scene starts inactive, so they are all StartOpen
+        // can name.
+        OpenNamed(StartOpen, start.img_logo, start.startButton);
     }
 
     static void GameScene()
@@ -232,6 +271,15 @@
         sdk.UISign = SignPanel(canvas, sdk);
         sdk.UIGoodComment = CommentPanel(canvas);
         sdk.UISetting = SettingPanel(canvas, sdk);
+
+        // Everything is wired by now, so a panel opened here finds its fields set. The candidates
+        // are the screens and controls a player can reach; templates under Prefabs and the
+        // effect boxes stay off whatever GameOpen says.
+        OpenNamed(GameOpen, pause, sdk.RestartScript.gameObject, sdk.UIShop.gameObject,
+            sdk.UISign.gameObject, sdk.UISign.showVideoPlaneMask, sdk.UIGoodComment.gameObject,
+            sdk.UISetting.gameObject, sdk.UISetting.UIRedeemCode.gameObject,
+            sdk.UISetting.UIAboutUs.gameObject, player.scoreText.gameObject,
+            sdk.RestartScript.gameObject.GetComponent<UI_Role>().btn_useTry);
     }
 
     static GameObject Tile(GameObject prefabs, string name, string tag)
